When a program is started from a temporary copy of the installation, only the files directly in the installation's top folder go along. A program that needs something from a subfolder, such as translated resources or plug-ins, does not find it in the copy. Let the caller say which folders of the installation should be copied too, complete with their contents and under the same relative paths. Asking for a folder that does not exist should fail clearly, before anything is copied. Calls that ask for no folders must behave as they do today.

RunLocalTemp builds a fresh folder under the temp path, creates it, and then loops over Directory.GetFiles(EnvironmentPath). That call without a search option returns only the files directly in the folder, and each one is copied by its bare file name. Nothing in the loop looks at directories, so whatever the installation keeps one level down is missing from the copy. .NET programs commonly load satellite resource assemblies from culture-named folders beside the executable, and plug-ins are often laid out in the same way. A program that depends on either behaves differently in the copy than in the installation, and the caller has no means to change that.

The obvious alternative is to copy the whole tree every time. I don't want that, because the summary deliberately speaks of program files in the top folder, and an installation may hold large data in its subfolders that the started program never touches. It would also change the cost and outcome of every current call. The caller knows what exe needs, so the caller should name the folders. I take them as a trailing params array: a call with three arguments still compiles and gets an empty array, and a caller that needs two folders simply adds two strings. Code compiled against the old signature needs a rebuild, which is probably a matter of course, as the programs that use this class seem to be built together with it.

Take an installation at C:\Draderel that holds Manager.exe and de\Texts.resources.dll. Today the loop sees only Manager.exe, so the temporary folder ends up with that one file and no de folder at all. With "de" passed as the extra argument, the top-level file is copied as before, and then C:\Draderel\de is copied to de inside the temporary folder, so Texts.resources.dll sits at the same relative path as in the installation. Without the extra argument the result is the same single file as today.

The copying itself splits naturally in two. CopyFiles creates the target and copies the files directly in the source, which is exactly what the top folder needs, so the present loop and the CreateDirectory call move into it. CopyFolder calls CopyFiles and then repeats itself for each subdirectory, so a named folder arrives with everything below it, including empty directories. A nested name such as Plugins\Export works as well, since Directory.CreateDirectory makes the missing parents.

A misspelt or absent folder needs a decision. Skipping it silently would start a program that lacks something its caller explicitly asked for, and the failure would then surface much later inside the other process. Start already throws a FileNotFoundException for a missing program, so a DirectoryNotFoundException fits the same style. I check all the names before the temporary folder is created. Asking for "fr" in the example above therefore gives "Folder not found: fr" and leaves no half-filled copy behind.

Overlapping requests are the remaining edge. File.Copy is used without overwriting, so naming the same folder twice, or a folder together with one of its own subfolders that holds files, throws an IOException on the second pass. That is a mistake in the call, and I prefer the exception to extra code that merges the names. The names are meant to be relative to the installation, and the summary says so.

A test should place a file in the top folder, one in a subfolder and one a level deeper, then check three things: without folders only the top file appears in the copy, with the subfolder named all three appear at their relative paths, and an unknown name throws without creating a new temporary folder. The arguments passed to the started program, including the installation's path as the last one, are built after the copying and stay untouched, so they need no new coverage here.

@@ -27,15 +27,24 @@
         /// Copies the installation's program files (those of its top folder) to a temporary folder
         /// named after the instance, so that the copy reads the same settings, and starts the copy
         /// of exe there with the installation's path added as the last argument. Used when the
-        /// started program overwrites the installation's own files.
+        /// started program overwrites the installation's own files. The given folders, named
+        /// relative to the installation, are copied too, with all they contain; each of them
+        /// must exist.
         /// </summary>
-        public static Process RunLocalTemp(bool wait, string exe, ProcessStartInfo info)
+        public static Process RunLocalTemp(bool wait, string exe, ProcessStartInfo info, params string[] folders)
         {
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(Path.Combine(EnvironmentPath, folder)))
+                {
+                    throw new DirectoryNotFoundException("Folder not found: " + folder);
+                }
+            }
             string temp = Path.Combine(Path.GetTempPath(), "Draderel_" + Guid.NewGuid().ToString("N"), UnicornInstance.InstanceName);
-            Directory.CreateDirectory(temp);
-            foreach (string file in Directory.GetFiles(EnvironmentPath))
+            CopyFiles(EnvironmentPath, temp);
+            foreach (string folder in folders)
             {
-                File.Copy(file, Path.Combine(temp, Path.GetFileName(file)));
+                CopyFolder(Path.Combine(EnvironmentPath, folder), Path.Combine(temp, folder));
             }
             info.Arguments = (info.Arguments + " \"" + EnvironmentPath.TrimEnd(Path.DirectorySeparatorChar) + "\"").Trim();
             Process process = Start(Path.Combine(temp, exe), info);
@@ -44,6 +53,24 @@
                 process.WaitForExit();
             }
             return process;
+        }
+
+        private static void CopyFiles(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            CopyFiles(source, target);
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
         }
 
         private static Process Start(string file, ProcessStartInfo info)
